Rolling an environment back overwrites its parity commit hash and related state, yet nothing on the environment says beforehand what would be lost. A caller has to compare properties by hand and can easily miss some, tags above all. Let callers ask for the full list of differences against a rollback target, with current and target values and tags listed individually, without changing anything. A target with a different ID must be refused just as rollback refuses it. Also, after a rollback the environment and its target must no longer share one tag set, since later tag edits currently reach both.

RollbackTo is documented with a warning: it overwrites the environment's current parity commit hash and related state. That warning is all a caller gets. The method checks the Id, assigns one property after another and returns nothing, so whoever wants to warn a user has to know which properties are involved and compare them beforehand. I know the rollback command already does this for GitBranchName alone, which shows both that the need is real and that a hand-made comparison tends to cover only part of the state.

The knowledge of what a rollback touches belongs to this class, so the comparison should live here too. I want a GetRollbackChanges method that takes the same target as RollbackTo, changes nothing, and returns one entry per difference. Each entry carries the property name, the current value and the target value. A caller can then print them, count them, or skip the confirmation when the list is empty.

The other route would be to let RollbackTo itself return the differences. I decide against it because the answer would arrive after the old values are gone, which is too late for a confirmation prompt. It would also change the signature from void, and although a plain call statement would survive that, a use as an Action delegate would not. Keeping RollbackTo void and adding a separate query leaves existing calls alone.

Both methods need the same precondition. Today the Id comparison sits inline at the top of RollbackTo and throws InvalidOperationException with a message naming both IDs. I move that check, with its text untouched, into a private helper that both methods call first. A preview against a foreign environment is as meaningless as a rollback to one, and the wording about not being able to roll back fits both. A null target still fails on reading its Id, as it does now.

The tags hide a second problem that would undermine the preview. RollbackTo ends with a plain assignment of targetEnvironment.Tags, so afterwards both objects hold the same dictionary. Suppose the target has env set to uat. After a rollback, setting env to dev on the environment also sets it to dev on the target, so the object that is meant to describe the earlier state silently changes. A comparison made at that point would look at one dictionary twice and report no tag difference at all.

With a copy taken during the rollback, the same sequence leaves uat on the target and dev on the environment, and the preview reports exactly one change, env from dev to uat. The constructor already knows how to make such a copy: case-insensitive keys, null treated as empty. I pull that expression into a small CopyTags helper and use it in both places, so a rolled-back environment has the same kind of dictionary as a freshly built one. The copy cannot hit the ArgumentException for keys differing only in case, because its source is already case-insensitive.

For the ordinary properties a small generic helper compares with EqualityComparer<T>.Default and adds an entry when the values differ. It handles strings, the nullable revision number and the nullable timestamp without special cases, including null on either side. Strings compare ordinally, so two hashes that differ only in letter case count as different, which is right because the rollback would change the stored text. Two timestamps with equal ticks but a different DateTimeKind compare as equal, and I accept that since the property is meant to hold UTC anyway.

I keep the values as object rather than turning them into text. Formatting is the caller's business, and a string conversion here could blur the line between a missing value and an empty one. Boxing a nullable gives either null or the plain value, so a revision going from 1200 to nothing appears as 1200 and null.

Tags deserve finer treatment than a single entry saying the set differs. I take the union of both key sets, ignoring case as the dictionaries do, and sort it so the output is stable. With Env set to qa now, and env set to uat plus owner set to ops in the target, the preview gives two tag entries: Env from qa to uat, and owner from null to ops. Env and env are one key, so a mere difference in key casing is not reported when the values match.

A tag can probably be present with a null value, since the list command compares tag values for null. Comparing only the looked-up values would then treat a tag without a value and an absent tag as the same, although the rollback would add or drop the key. I therefore compare presence as well as value. Such an entry shows null on both sides, which is a little odd but better than leaving out a real change.

The environment is a stored document serialised through its public properties, so I expose the preview as a method and not as a property. Nothing extra ends up in the saved JSON, and the constructor used for reading keeps its parameters. The entry type is nested inside Environment, which keeps its general-sounding name from colliding with anything else in the namespace. Its constructor is internal, since only this class has reason to produce entries. The one new import is System.Linq, for the union and the sort.

Tests should pin down that identical copies give an empty list, that each listed property shows up with both values when it alone differs, and that the preview leaves the environment unmodified. They should cover an added, a removed, a changed and a null-valued tag, plus the sorted order. A mismatched ID should raise the same exception from both methods. Finally, a rollback followed by a preview against the same target should give nothing, and a tag edit after the rollback should leave the target's tags as they were. The main maintenance risk is a future property being restored by RollbackTo but forgotten in the preview, so a test that varies every restored property is worth having.

@@ -2,12 +2,14 @@
  * One target org in a stack, with its Git branch, org sign-in details, lock flag and the last
  * commit, revision and include-spec hash known to be in parity with it. New environments get a
  * fresh Id and an empty tag set. RollbackTo copies the tracking state back from another copy of
- * the same environment, and two helpers render a display name and a log description.
+ * the same environment, GetRollbackChanges tells beforehand what that would alter, and two
+ * helpers render a display name and a log description.
  */
 using CyneRex.Cosmos;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 #nullable disable
 namespace CyneRex.Stacks.Data.Models
@@ -27,10 +29,7 @@
             Name = name;
             GitBranchName = gitBranchName;
             SfdcSandboxName = sfdcSandboxName;
-            // Tags are copied into a case-insensitive dictionary, so "Env" and "env" are one key.
-            // A null set becomes empty, and stored tags that differ only in case make the copy
-            // throw ArgumentException.
-            Tags = new Dictionary<string, string>(tags ?? new Dictionary<string, string>(), StringComparer.OrdinalIgnoreCase);
+            Tags = CopyTags(tags);
         }
 
         public Guid Id { get; }
@@ -65,12 +64,11 @@
 
         /// <summary>
         /// Note: this overwrites the environment's current parity commit hash and related state!
+        /// Call <see cref="GetRollbackChanges"/> first to find out what would be overwritten.
         /// </summary>
         public void RollbackTo(Environment targetEnvironment)
         {
-            // Only another copy of this same environment, matched by Id, may be rolled back to.
-            if (Id != targetEnvironment.Id)
-                throw new InvalidOperationException($"Cannot roll back environment '{Name}' (ID: '{Id}') because the target environment has a different ID ('{targetEnvironment.Id}').");
+            EnsureIsSameEnvironment(targetEnvironment);
 
             // Name, sandbox name, sign-in URL, username, password and IsLocked are not copied and
             // keep their current values.
@@ -80,7 +78,37 @@
             LatestKnownParityIncludeSpecsHash = targetEnvironment.LatestKnownParityIncludeSpecsHash;
             LatestExternalDeploymentIdOnLastFullRetrieve = targetEnvironment.LatestExternalDeploymentIdOnLastFullRetrieve;
             LatestExternalDeploymentCheckedUtc = targetEnvironment.LatestExternalDeploymentCheckedUtc;
-            Tags = targetEnvironment.Tags;
+            Tags = CopyTags(targetEnvironment.Tags);
+        }
+
+        /// <summary>
+        /// Lists what <see cref="RollbackTo"/> would alter for the same target, without altering
+        /// anything. Tags come last, one entry per tag, sorted by name. Tag names that differ only
+        /// in case are the same tag.
+        /// </summary>
+        public IReadOnlyList<RollbackChange> GetRollbackChanges(Environment targetEnvironment)
+        {
+            EnsureIsSameEnvironment(targetEnvironment);
+
+            var changes = new List<RollbackChange>();
+            AddIfDifferent(changes, nameof(GitBranchName), GitBranchName, targetEnvironment.GitBranchName);
+            AddIfDifferent(changes, nameof(LatestKnownParityCommitHash), LatestKnownParityCommitHash, targetEnvironment.LatestKnownParityCommitHash);
+            AddIfDifferent(changes, nameof(LatestKnownParityRevisionNumber), LatestKnownParityRevisionNumber, targetEnvironment.LatestKnownParityRevisionNumber);
+            AddIfDifferent(changes, nameof(LatestKnownParityIncludeSpecsHash), LatestKnownParityIncludeSpecsHash, targetEnvironment.LatestKnownParityIncludeSpecsHash);
+            AddIfDifferent(changes, nameof(LatestExternalDeploymentIdOnLastFullRetrieve), LatestExternalDeploymentIdOnLastFullRetrieve, targetEnvironment.LatestExternalDeploymentIdOnLastFullRetrieve);
+            AddIfDifferent(changes, nameof(LatestExternalDeploymentCheckedUtc), LatestExternalDeploymentCheckedUtc, targetEnvironment.LatestExternalDeploymentCheckedUtc);
+
+            var tagNames = Tags.Keys.Union(targetEnvironment.Tags.Keys, StringComparer.OrdinalIgnoreCase);
+            foreach (var tagName in tagNames.OrderBy(key => key, StringComparer.OrdinalIgnoreCase))
+            {
+                // A tag with a null value still differs from a tag that is absent.
+                var isInCurrent = Tags.TryGetValue(tagName, out var currentValue);
+                var isInTarget = targetEnvironment.Tags.TryGetValue(tagName, out var targetValue);
+                if (isInCurrent != isInTarget || currentValue != targetValue)
+                    changes.Add(new RollbackChange(nameof(Tags), tagName, currentValue, targetValue));
+            }
+
+            return changes;
         }
 
         public IDictionary<string, string> Tags { get; private set; }
@@ -111,5 +139,44 @@
                 IsLocked,
                 LatestKnownParityCommitHash
             }, Formatting.None);
+
+        private void EnsureIsSameEnvironment(Environment targetEnvironment)
+        {
+            // Only another copy of this same environment, matched by Id, may be rolled back to.
+            if (Id != targetEnvironment.Id)
+                throw new InvalidOperationException($"Cannot roll back environment '{Name}' (ID: '{Id}') because the target environment has a different ID ('{targetEnvironment.Id}').");
+        }
+
+        // Tags are copied into a case-insensitive dictionary, so "Env" and "env" are one key.
+        // A null set becomes empty, and stored tags that differ only in case make the copy
+        // throw ArgumentException.
+        private static IDictionary<string, string> CopyTags(IDictionary<string, string> tags)
+            => new Dictionary<string, string>(tags ?? new Dictionary<string, string>(), StringComparer.OrdinalIgnoreCase);
+
+        private static void AddIfDifferent<T>(List<RollbackChange> changes, string propertyName, T currentValue, T targetValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(currentValue, targetValue))
+                changes.Add(new RollbackChange(propertyName, null, currentValue, targetValue));
+        }
+
+        public sealed class RollbackChange
+        {
+            internal RollbackChange(string propertyName, string tagName, object currentValue, object targetValue)
+            {
+                PropertyName = propertyName;
+                TagName = tagName;
+                CurrentValue = currentValue;
+                TargetValue = targetValue;
+            }
+
+            public string PropertyName { get; }
+
+            // Null unless the change concerns a single tag.
+            public string TagName { get; }
+
+            public object CurrentValue { get; }
+
+            public object TargetValue { get; }
+        }
     }
 }
